The progress card on the honor screen shows its level bar and its completed-over-total number in their final state the moment it appears, so a player who has finished many levels never sees the progress build up. Let whoever sets up the card choose a time, in seconds, over which the bar fills from empty while the completed number counts up with it, ending on exactly today's figures. It must still run while the game is paused. Cards where no time is chosen, or with no completed levels, must look as they do now from the first frame.

The card works out its level progress once, in init. It asks for the completed and total level counts, writes them as a text such as "30/120", and sets progressImage.fillAmount to the quotient. All of this lands in a single step, and Update has an empty body, so nothing on the card ever moves. For a screen whose purpose is to reward progress that is a flat presentation, and there is no setting that changes it.

What I want is a duration that belongs to the card and is set in the inspector next to the other public fields. It should default to zero, and zero should mean the present behaviour. A prefab saved before the field exists takes the initial value from the class, so cards already set up keep showing their final numbers at once. The honor view only assigns gameType after fetching the component, so it needs no change either.

The empty Update is the natural place to advance the climb. A coroutine started from init would also do, but Unity stops coroutines when their game object is deactivated, which could leave a card stuck at a partial number if the screen is hidden halfway. With the elapsed time held in a field and advanced in Update, a card that is deactivated simply pauses and carries on when it becomes active again. That is the safer failure mode for a number the player reads as fact.

The text and the bar have to agree at every moment, so I want one method that draws both from a single ratio between 0 and 1. It multiplies the completed count by the ratio, rounds down for the text and divides the unrounded product by the total for the bar. The bar therefore glides while the number steps through whole levels. For this the two counts must outlive init, so they move from locals to private fields. That also removes the second pair of lookups the text makes today for the same values.

Take 30 completed levels out of 120. Today the card shows "30/120" and a fill of 0.25 immediately, and with the duration left at zero the new path draws with ratio 1 and gives the same text and the same 0.25. With a duration of 2 seconds the card starts at "0/120" with an empty bar. After half a second the ratio is 0.25, so the product is 7.5, the text reads "7/120" and the fill is 0.0625. Once 2 seconds have passed it reads "30/120" at 0.25 and stays there.

The end of the climb needs care. I don't want to rely on an accumulated ratio happening to hit 1, so once the elapsed time reaches the duration the card draws with a literal 1 and stops animating. Testing that before dividing also covers somebody setting the duration back to zero in the inspector during play: the next Update finishes the climb instead of dividing by zero. A negative duration never starts an animation, because the start condition asks for a value above zero.

A card with no completed levels has nothing to climb to, so it skips the animation and draws its final state directly. The odd case of a total of zero stays as it is: the division is still done in floats and gives NaN or infinity without throwing. The comment that says so sits beside that division, so it moves with it, and I keep its 30 of 120 example because it still holds for the finished card.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. If the honor screen is ever opened while the time scale is zero, scaled time would hold the bar at empty and the text at "0/120", which is worse than having no animation. The cost is that unscaled time isn't capped, so a slow frame while the cards and their cups are instantiated may swallow part of the climb. That only shortens the effect and cannot change where it ends.

I leave the section text and the cups alone. They are discrete marks, and lighting cups in sequence would mean calling into each cup item repeatedly, whose behaviour under repeated calls I would have to check first. The bar and its number are the continuous part of the card. The opening comment describes how the card is filled, so it should also mention that these two may climb over time.

A test should pin three things. With the duration at zero, the text and fill right after Start match the plain counts. With a positive duration, the card starts at zero completed, never shows more than the real count, and ends on exactly the same text and fill as the immediate card. With zero completed levels and a positive duration, the first drawn state is already the last one.

@@ -4,7 +4,9 @@
  * one cup per section. init runs once from Start, so gameType must already be set by then;
  * HonorView assigns it right after instantiating the prefab. Section completion comes from
  * GetAllCompletedSectionIndexs, which compares each stored section's completed-level count with
- * that section's configured level count.
+ * that section's configured level count. The level bar and the completed-level number can climb
+ * from zero to their real values over progressAnimationSeconds; Update drives that, and the
+ * section text and cups are always shown in their final state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public GameObject sectionsCupContent;
 	public Sprite[] gameIcons;
 	public GameObject sectionCupItemPrefb;
+	// Seconds the level bar and the completed-level number take to climb from zero to the real
+	// progress. 0 or less shows the final values at once.
+	public float progressAnimationSeconds = 0f;
+
+	private int allCompletedLevelsCount;
+	private int levelsCount;
+	private float progressAnimationElapsed = 0f;
+	private bool progressAnimating = false;
 
 	void Start ()
 	{
@@ -29,7 +39,18 @@
 
 	void Update ()
 	{
+		if (!this.progressAnimating) {
+			return;
+		}
 
+		// Unscaled time keeps the bar moving when the game is paused through the time scale.
+		this.progressAnimationElapsed += Time.unscaledDeltaTime;
+		if (this.progressAnimationElapsed >= this.progressAnimationSeconds) {
+			this.progressAnimating = false;
+			this.ShowLevelProgress(1f);
+			return;
+		}
+		this.ShowLevelProgress(this.progressAnimationElapsed / this.progressAnimationSeconds);
 	}
 
 	private void init() {
@@ -39,12 +60,11 @@
 		this.gameIcon.sprite = this.GetSprite(LocalGlobalSetting.UIGameInfo.TryGet(gameType)?.IcoName);
 		this.gameTitle.text = Pelvavik.GameConfig.GetLocalDisplayName(this.gameType);
 		this.sectionDes.text = honorLevels.Count + " / " + sectionCount;
-		int allCompletedLevelsCount = GameData.GetAllCompletedLevelsCount(gameType);
-		int levelsCount = Pelvavik.GameConfig.GetLevelsCount(gameType);
-		this.levelProgressDes.text = GameData.GetAllCompletedLevelsCount(this.gameType) + "/" + Pelvavik.GameConfig.GetLevelsCount(this.gameType);
-		// Float division: 30 completed of 120 levels gives a fill of 0.25. A level count of 0
-		// produces NaN or infinity rather than an exception.
-		this.progressImage.fillAmount = (float) allCompletedLevelsCount / ((float) levelsCount);
+		this.allCompletedLevelsCount = GameData.GetAllCompletedLevelsCount(gameType);
+		this.levelsCount = Pelvavik.GameConfig.GetLevelsCount(gameType);
+		// With no completed levels there is nothing to climb to, so the final state is shown at once.
+		this.progressAnimating = this.progressAnimationSeconds > 0f && this.allCompletedLevelsCount > 0;
+		this.ShowLevelProgress(this.progressAnimating ? 0f : 1f);
 		for (int i = 0; i < sectionCount; i++) {
 			GameObject imgObject = GameObject.Instantiate (this.sectionCupItemPrefb);
 			imgObject.transform.SetParent (this.sectionsCupContent.transform);
@@ -57,6 +77,18 @@
 			// complete, the first two cups light up whichever sections those were.
 			cupItem.setCup ((i < honorLevels.Count) ? true : false);
 		}
+	}
+
+	/// <summary>
+	/// Draws the level text and the fill bar at the given share of the real progress, where 0 is an
+	/// empty bar and 1 the real values. The number is rounded down to whole levels, the bar is not.
+	/// </summary>
+	private void ShowLevelProgress(float ratio) {
+		float shownLevels = this.allCompletedLevelsCount * ratio;
+		this.levelProgressDes.text = Mathf.FloorToInt(shownLevels) + "/" + this.levelsCount;
+		// Float division: 30 completed of 120 levels gives a fill of 0.25 at ratio 1. A level count
+		// of 0 produces NaN or infinity rather than an exception.
+		this.progressImage.fillAmount = shownLevels / ((float) this.levelsCount);
 	}
 
 	/// <summary>
